DoWork can leave its callers stuck. If loading the text, visible range or options throws, that call fails, but every later call then blocks forever, although no check is running. If the checker is disposed while a call is still waiting for the previous check, that call may throw, or return a task that never completes. A failed load should affect only the call that caused it. A call overtaken by disposal should promptly return null, just as calls made after disposal do. At most one check may still run at a time.

DoWork and the worker share one search strategy, and completeEvent decides who may touch it. It is an AutoResetEvent created signaled, so the first WaitOne passes and consumes the signal. From then on the signal is back only when the worker reaches completeEvent.Set() in its finally block. In effect the event is a token: DoWork takes it, and the worker returns it after a run.

The first weakness sits between taking the token and handing over the work. After WaitOne, DoWork assigns the options, then the text, then reads visibleRange.Start and visibleRange.Finish, and only then calls startEvent.Set(). If any of those statements throws, the exception goes to the caller, but startEvent stays unsignaled. The worker therefore never runs, never reaches its finally block, and never returns the token.

Take a first call DoWork("teh cat", null, options), with PositionRange probably being a class. The wait passes, the text is stored, and visibleRange.Start throws a NullReferenceException. A second, perfectly valid call now stops at completeEvent.WaitOne() for good. On a UI thread that is a frozen application, caused by a mistake in an earlier call whose exception may already have been handled.

The second weakness concerns disposal. DoWork looks at isDisposed once, before it waits, and never again. Suppose check A is running, a caller is waiting with text B, and Dispose sets isDisposed and signals exitEvent. The worker finishes A, sets completeEvent, then finds the exit signaled and closes all three events before disposing the strategy.

What the caller with B gets depends on timing. If it signals startEvent before the worker waits again, B still gets its run, because WaitAny prefers the lower index. If it is slower, it may load into a strategy that is already gone, or call Set on a closed event, and throw. In the narrow gap after the worker has decided to leave but before startEvent.Close(), the Set succeeds, nobody listens, and the returned task never completes. A single caller can also meet this with no earlier run going on, if disposal falls between its isDisposed test and its handover.

Both faults come from the same place: the right to use the strategy is consumed by a wait, while disposal is tracked in a separate flag that nothing ties to that wait. I want one lock under which DoWork decides that it may proceed, loads the strategy and signals the start, and under which Dispose flips its flag. So completeEvent gives way to a boolean, isRunPending, guarded by handOffLock, with Monitor.Wait and Monitor.PulseAll doing the blocking and waking.

The smaller alternative is to keep completeEvent and set it again in a catch around the load. That cures the first fault, but not the second. Making DoWork wait on exitEvent as well helps a caller that is already waiting, yet one that has passed the isDisposed test and not begun its wait can still find the handles closed. Closing that gap needs a lock anyway, and once there is a lock, the extra event only duplicates state that a field expresses more plainly.

With the new lines, the failing first call throws exactly as before, but isRunPending becomes true only after every load statement has succeeded. The exception leaves the lock with isRunPending still false, so the second call finds nothing to wait for, loads its own text and range, and gets its task. A half-loaded strategy does no harm, because the next call overwrites all four values before any check starts. In the disposal example, the caller with B is blocked in Monitor.Wait; Dispose sets isDisposed and pulses, the loop ends, and DoWork returns null without waiting for A to finish.

The ordering of the two signals also becomes firm. DoWork signals startEvent while holding the lock and only if isDisposed is false, and Dispose signals exitEvent under the same lock. A start can therefore come before an exit but never after one. Since WaitAny looks at startEvent first, a check handed over just before disposal is still picked up, so its task is completed through OnCallBack rather than abandoned. This relies on disposal being the way the exit is raised; code that signals the public ExitEvent directly would bypass the flag, and whether anyone does so still has to be checked.

The lock must not be held where it could stall the worker. Monitor.Wait releases it while a caller blocks, and the worker takes it only briefly, after the callback, to clear isRunPending. Neither the check nor OnCallBack runs under it, so a continuation that runs on the worker and calls Dispose cannot hold up on a waiting caller. Dispose itself may now wait for a load in progress, which is a handful of assignments on another thread, not a check.

I keep the release after OnCallBack. DoWork overwrites currentSource and the strategy's state, so letting the next caller in earlier could make the callback complete the wrong task. PulseAll may wake several waiting callers, but each one tests the condition again under the lock; the first sets isRunPending and the others go back to waiting. That preserves the limit of one check at a time. I leave isWorking alone: it turns true only when the worker picks a check up, so it cannot stand in for the pending flag.

The two tests at the top of DoWork stay where they are, so a disposed checker still returns null and a live one called from its own worker still throws InvalidOperationException. Inside the lock, isDisposed is tested again after the wait, which is the test that counts. Several comments describe completion through the old event, including the one on CheckCurrentThread, and they need to describe the pending run instead. The DoWork summary should also say that null can come from disposal during the wait, because that is the one result a caller may newly notice.

Tests should pin down both cases, each with a time limit so that a regression fails rather than hangs. The first makes a load throw, then expects the next call's task to complete. The second overrides CreateSearchStrategy with a strategy whose check blocks on a test event, starts one call, parks a second on another thread, disposes the checker, and expects the second call to return null while the first check is still held. Releasing the check should then bring the first task to an end. A third, with several threads calling at once, should show that checks never overlap.

@@ -2,9 +2,10 @@
  * Runs spell checks on one low-priority background thread and returns each result as a Task of the
  * error list. DoWork waits for the previous run to end, loads the text, visible range and options
  * into the shared search strategy, then signals the worker. The worker loop checks, completes the
- * task through OnCallBack and signals completion again. The three events pass control between
- * caller and worker, so at most one check runs at a time. Dispose only signals exit; the worker
- * thread then closes the events and disposes the strategy.
+ * task through OnCallBack and then lets the next caller in. isRunPending, guarded by handOffLock,
+ * passes the strategy between caller and worker, so at most one check runs at a time. Dispose marks
+ * the checker as disposed, wakes callers that still wait and signals exit; the worker thread then
+ * closes the events and disposes the strategy.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,12 @@
         Thread workingThread;
         TaskCompletionSource<ArrayList> currentSource;
         AutoResetEvent startEvent;
-        AutoResetEvent completeEvent;
+        // Held while DoWork loads the search strategy and while isRunPending or isDisposed changes.
+        // Never held during a check or a callback.
+        readonly object handOffLock = new object();
+        // True from the moment DoWork hands a loaded check over until its callback has returned.
+        // isWorking turns true later, once the worker picks the check up.
+        bool isRunPending;
         ManualResetEvent exitEvent;
         bool isWorking;
         SpellChecker spellChecker;
@@ -32,8 +38,6 @@
         public AsyncChecker(SpellChecker spellChecker) {
             this.spellChecker = spellChecker;
             startEvent = new AutoResetEvent(false);
-            // Starts signaled so the first DoWork call passes its wait without any earlier run.
-            completeEvent = new AutoResetEvent(true);
             exitEvent = new ManualResetEvent(false);
             this.workingThread = new Thread(new ThreadStart(DoBackgroundWork));
             // As a background thread it does not keep the process alive, and lowest priority lets
@@ -52,23 +56,46 @@
         public Position Start { get { return this.SearchStrategy.StartPosition; } }
         public Position Finish { get { return this.SearchStrategy.FinishPosition; } }
         /// <summary>
-        /// Returns null once disposed. Otherwise it blocks until any running check ends, because
-        /// the strategy's text and positions are shared with the worker and must not change during
-        /// a check.
+        /// Returns null once disposed, also when disposal begins while the call is still waiting.
+        /// Otherwise it blocks until any pending check ends, because the strategy's text and
+        /// positions are shared with the worker and must not change during a check. If loading them
+        /// throws, only this call fails and the next one can go ahead.
         /// </summary>
         public virtual Task<ArrayList> DoWork(string text, PositionRange visibleRange, OptionsSpellingBase options) {
             if (isDisposed)
                 return null;
             CheckCurrentThread();
-            completeEvent.WaitOne();
-            TaskCompletionSource<ArrayList> source = new TaskCompletionSource<ArrayList>();
-            this.currentSource = source;
-            this.SearchStrategy.OptionsSpelling.Assign(options);
-            this.SearchStrategy.Text = text;
-            this.SearchStrategy.StartPosition = visibleRange.Start;
-            this.SearchStrategy.FinishPosition = visibleRange.Finish;
-            startEvent.Set();
-            return source.Task;
+            lock (handOffLock) {
+                if (!WaitForPendingRun())
+                    return null;
+                TaskCompletionSource<ArrayList> source = new TaskCompletionSource<ArrayList>();
+                this.currentSource = source;
+                this.SearchStrategy.OptionsSpelling.Assign(options);
+                this.SearchStrategy.Text = text;
+                this.SearchStrategy.StartPosition = visibleRange.Start;
+                this.SearchStrategy.FinishPosition = visibleRange.Finish;
+                // Marked only after everything is loaded: if loading throws, no run is pending and
+                // the next caller does not wait for one that never starts.
+                isRunPending = true;
+                startEvent.Set();
+                return source.Task;
+            }
+        }
+        /// <summary>
+        /// Must be called with handOffLock held. Monitor.Wait gives the lock up while it blocks, so
+        /// the worker can end its run and Dispose can get in. Returns false once the checker is
+        /// disposed; no check may be handed over after that.
+        /// </summary>
+        bool WaitForPendingRun() {
+            while (isRunPending && !isDisposed)
+                Monitor.Wait(handOffLock);
+            return !isDisposed;
+        }
+        void EndPendingRun() {
+            lock (handOffLock) {
+                isRunPending = false;
+                Monitor.PulseAll(handOffLock);
+            }
         }
         protected virtual AsyncSearchStrategy CreateSearchStrategy() { return new AsyncSearchStrategy(SpellChecker); }
         /// <summary>
@@ -99,15 +126,14 @@
                     this.SearchStrategy.ClearErrorList();
                 } finally {
                     OnCallBack();
-                    // Set only after the callback, so a DoWork waiting on it finds currentSource
+                    // Ended only after the callback, so a DoWork waiting for it finds currentSource
                     // already completed.
-                    completeEvent.Set();
+                    EndPendingRun();
                     isWorking = false;
                 }
             }
             this.startEvent.Close();
             this.exitEvent.Close();
-            this.completeEvent.Close();
             DisposeSearchStrategy();
         }
         bool ExitCondition() {
@@ -116,14 +142,20 @@
             return WaitHandle.WaitAny(new WaitHandle[] { startEvent, exitEvent }) == 1;
         }
         public void Dispose() {
-            if (isDisposed)
-                return;
-            isDisposed = true;
-            exitEvent.Set();
+            lock (handOffLock) {
+                if (isDisposed)
+                    return;
+                isDisposed = true;
+                // Callers still waiting in DoWork have to leave now: once the worker sees the exit,
+                // it closes the events and disposes the strategy they would load.
+                Monitor.PulseAll(handOffLock);
+                exitEvent.Set();
+            }
         }
         /// <summary>
-        /// Called from the worker itself, DoWork would wait on completeEvent, which only that
-        /// thread sets after its current check, so it would block forever; throwing prevents that.
+        /// Called from the worker itself, DoWork would wait for the pending run to end, which only
+        /// that thread can bring about after its current check, so it would block forever; throwing
+        /// prevents that.
         /// </summary>
         void CheckCurrentThread() {
             if (System.Threading.Thread.CurrentThread == workingThread)
